The support page loads its supporter list only once per view model. If that first fetch fails, for example because the network is down, the page shows the empty-list text and nothing can bring the list back until the page's view model is recreated. Users need a way to fetch the list again from the page, bindable as a command. A reload that fails must not make things worse. If a list was already shown, it should stay, and its status text should still match it rather than claiming there are no supporters.

Today `EnsureSupportersLoadedAsync` assigns `supporterLoadTask ??= LoadSupportersAsync()` under `supporterLoadGate`. The field comment states that it is never reset. Once the first load finishes, successfully or not, every later call gets that same completed task and no fetch ever happens again. `LoadSupportersAsync` catches every exception and sets the status to the empty text. A transient failure on the first visit therefore leaves the page permanently saying there are no supporters.

The natural addition is a command next to the existing `[RelayCommand]` methods, so the view can bind a button to it. I want it to share `supporterLoadGate` and `supporterLoadTask` with `EnsureSupportersLoadedAsync` instead of keeping its own task. That way a reload and the view's initial ensure call can never run two fetches at once against the same `Supporters` collection. The rule is simple. If no task exists or the current one `IsCompleted`, start a fresh `LoadSupportersAsync` and store it. Otherwise return the running task. Later `EnsureSupportersLoadedAsync` calls then return the newest task, which is already set and so is reused. Because the method returns `Task`, the toolkit generates an async command. By default that command refuses concurrent executions, so its own double clicks are covered too.

I considered resetting `supporterLoadTask` to null on failure so the next page visit retries automatically. That makes retries depend on navigation and gives the user no explicit control. It also does nothing for someone who stays on the page. An explicit reload is more direct and leaves the once-per-view-model behaviour of `EnsureSupportersLoadedAsync` intact.

Reloading exposes a real inconsistency in the catch block. The collection is cleared only after the fetch returns, so a throwing fetch leaves it unchanged. Yet the status is forced to the empty text. On a first load that is harmless because the collection is empty anyway. On a reload after a success it would show three names next to a status saying there are none. So the status should always be derived from what the collection actually holds. `RefreshLocalization` already computes exactly that: the Loaded text formatted with `Supporters.Count` when `HasSupporters`, otherwise the Empty text. I will pull that expression into one private helper. Both `RefreshLocalization` and `LoadSupportersAsync` will use it, with the assignment placed after the try/catch so success and failure share it.

Some examples with values. A first load whose service throws sets the status today via the catch to `GetString("Support.Supporters.Empty")`. Under the new lines the collection is still empty, so the helper returns the same Empty text, and nothing changes for existing behaviour. Now take a first load that returned three names, followed by a reload that throws. Today that sequence cannot happen at all. Under the new lines the collection keeps its three entries and the status becomes `Format("Support.Supporters.Loaded", 3)`. The `HasSupporters` and `SupportersStatusText` notifications are still raised afterwards in the same order.

One edge case: if enumerating the returned sequence throws partway through, the collection holds a partial list. The status then reports that partial count instead of the empty text. That is more truthful than before, since the status matches what is displayed. A reload that succeeds with an empty result clears the list and shows the Empty text, as the success path did already.

Two comments become false and must be mended. The field comment about never being reset must now describe the reload replacement. The summary on `LoadSupportersAsync` that says any exception sets the empty text must now say that the status follows the collection.

Tests should pin down several behaviours. A failing first load followed by a successful reload ends with the names in `Supporters` and the Loaded status. A reload after a success whose fetch throws keeps the old names and the Loaded text. Calling reload while a load is pending returns the same task, and the service is called once. After a reload, `EnsureSupportersLoadedAsync` returns the reload's task rather than the stale first one.

@@ -35,8 +35,9 @@
     private readonly Func<string, bool> clipboardWriter;
     private readonly Func<TimeSpan, Task> clipboardRetryDelay;
     /// <summary>
-    /// Set once under supporterLoadGate and never reset, so every later EnsureSupportersLoadedAsync
-    /// call gets the same finished task and no reload happens.
+    /// Set under supporterLoadGate. EnsureSupportersLoadedAsync only fills it when it is empty, so
+    /// repeated page visits share one load; ReloadSupportersAsync replaces it with a fresh load once
+    /// the previous one has finished.
     /// </summary>
     private Task? supporterLoadTask;
     private readonly object supporterLoadGate = new();
@@ -175,6 +176,26 @@
         lock (supporterLoadGate)
         {
             return supporterLoadTask ??= LoadSupportersAsync();
+        }
+    }
+
+    /// <summary>
+    /// Fetches the supporter list again, for example after a failed first load. While a load is
+    /// still running its task is returned instead of starting a second fetch, so a reload never
+    /// overlaps with EnsureSupportersLoadedAsync. Later EnsureSupportersLoadedAsync calls return
+    /// the newest task.
+    /// </summary>
+    [RelayCommand]
+    private Task ReloadSupportersAsync()
+    {
+        lock (supporterLoadGate)
+        {
+            if (supporterLoadTask is null || supporterLoadTask.IsCompleted)
+            {
+                supporterLoadTask = LoadSupportersAsync();
+            }
+
+            return supporterLoadTask;
         }
     }
 
@@ -272,9 +293,7 @@
 
         // This text is stored, not computed on read, so it must be rebuilt in the new language.
         // For example, 3 loaded supporters gives the Loaded text formatted with 3.
-        supporterStatusText = HasSupporters
-            ? localizationService.Format("Support.Supporters.Loaded", Supporters.Count)
-            : localizationService.GetString("Support.Supporters.Empty");
+        supporterStatusText = BuildSupporterStatusText();
 
         OnPropertyChanged(nameof(SupportersStatusText));
         OnPropertyChanged(nameof(HasSupporters));
@@ -283,7 +302,9 @@
     /// <summary>
     /// Replaces the collection contents with the service result and sets a count-based status. The
     /// collection is cleared only after the fetch returns, so a fetch that throws leaves it
-    /// unchanged. Any exception sets the status to the empty text.
+    /// unchanged. After an exception the status still describes what the collection holds, so a
+    /// failed reload keeps the earlier list and its Loaded text, and a failed first load shows the
+    /// empty text.
     /// </summary>
     private async Task LoadSupportersAsync()
     {
@@ -296,21 +317,27 @@
             {
                 Supporters.Add(supporter);
             }
-
-            supporterStatusText = Supporters.Count == 0
-                ? localizationService.GetString("Support.Supporters.Empty")
-                : localizationService.Format("Support.Supporters.Loaded", Supporters.Count);
         }
         catch
         {
-            supporterStatusText = localizationService.GetString("Support.Supporters.Empty");
-        }
+        }
+
+        supporterStatusText = BuildSupporterStatusText();
 
         // HasSupporters is derived from the collection count, so it is raised only after the
         // collection has changed.
         OnPropertyChanged(nameof(HasSupporters));
         OnPropertyChanged(nameof(SupportersStatusText));
     }
+
+    /// <summary>
+    /// Derives the supporter status from the current collection: the Loaded text formatted with the
+    /// count when it has entries, otherwise the empty text.
+    /// </summary>
+    private string BuildSupporterStatusText()
+        => HasSupporters
+            ? localizationService.Format("Support.Supporters.Loaded", Supporters.Count)
+            : localizationService.GetString("Support.Supporters.Empty");
 
     private void ShowCopyEmailState(string statusText, string buttonText)
     {
